In the Secciones form, the NIF box takes whatever is typed, so a section can easily be saved with a personal number that lacks its check letter. When the user leaves the box with a DNI or NIE number that is complete except for the letter, the letter should be filled in. Company numbers, partial numbers and NIFs that already have a letter must stay as typed. A short hint on the box should explain this.

The cam_nif box is set up with a position, a name, the column nif through NombreCampo, a size and a tab index, and nothing there reacts to what the user enters. If someone types 12345678 and moves on, the box keeps 12345678. The check letter is fully determined by the number, so the form can supply it and spare the user a lookup or an incomplete value in the record.

The rule is short: take the number modulo 23 and use the remainder as a position in a fixed sequence of 23 letters. For 12345678 the remainder is 14, which gives Z, so the box becomes 12345678Z. An NIE starts with X, Y or Z, and those count as 0, 1 and 2 in front of the seven digits. So x1234567 is computed as 01234567, the remainder is 19, the letter is L, and the box shows X1234567L. At present it would stay as x1234567.

I hook this to Leave rather than to every text change. While the user is typing, eight digits may only be a passing state, and adding a letter under the cursor would get in the way. Leave also comes before validation, so anything that reads the box at that stage already gets the full value. Loading a record does not trigger it by itself, but leaving the box on a stored number without its letter does complete it, even if the user only tabbed through. I accept that, because the result is the number the record should hold. A save that never takes focus off the box would still get the text as typed; whether the template's buttons or shortcuts can do that has to be checked.

The guard has to be strict, since a section's NIF may well belong to a company. Only text of exactly eight characters after trimming is considered, and every character must be an ASCII digit once a leading X, Y or Z has been replaced. B1234567 has eight characters but keeps its B, fails the digit test and is left alone. 1234567 is too short, and 12345678Z is already nine characters long, so neither is touched; a wrong letter is therefore not corrected either, which would be a separate decision. When the handler returns early it does not assign Text at all, so even spaces and lower case stay as typed. With at most eight digits, int.Parse cannot overflow.

The constructor and the field's column name do not change, so the main menu and the client form, which both refer to FrSecciones by name, are unaffected. The nif column probably already holds nine characters, as full NIFs need them. A test should pin down the two completed values above, the three untouched ones and an empty box, and should leave the box twice to confirm that no second letter is added.

@@ -807,6 +807,8 @@
 			this.cam_nif.NombreCampo = "nif";
 			this.cam_nif.Size = new System.Drawing.Size(140, 22);
 			this.cam_nif.TabIndex = 8;
+			this.toolTipZennerexFr.SetToolTip(this.cam_nif, "Si falta la letra de un DNI o NIE, se completa al salir del campo.");
+			this.cam_nif.Leave += new System.EventHandler(this.cam_nif_Leave);
 			// 
 			// label17
 			// 
@@ -891,6 +893,37 @@
 
       }
 
+      /// <summary>
+      /// Check letters of a DNI or NIE, ordered by the remainder of dividing the number by 23.
+      /// </summary>
+      private const string LETRAS_NIF = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+      /// <summary>
+      /// Adds the check letter when the user leaves a DNI or NIE that only lacks it. Any other
+      /// text, such as the number of a company, stays as typed.
+      /// </summary>
+      private void cam_nif_Leave(object sender, System.EventArgs e)
+      {
+         string nif = this.cam_nif.Text.Trim().ToUpper();
+         if (nif.Length != 8)
+         {
+            return;
+         }
+
+         // The first letter of a NIE counts as a digit: X is 0, Y is 1 and Z is 2.
+         int inicialNie = "XYZ".IndexOf(nif[0]);
+         string numero = inicialNie < 0 ? nif : inicialNie.ToString() + nif.Substring(1);
+         foreach (char cifra in numero)
+         {
+            if (cifra < '0' || cifra > '9')
+            {
+               return;
+            }
+         }
+
+         this.cam_nif.Text = nif + LETRAS_NIF[int.Parse(numero) % 23];
+      }
+
       private void inicializaFormulario()
       {
 
